The two RaycastAll blocks hand a graph nothing but the raw RaycastHit array. A graph that only wants to know how many colliders the ray crossed, or which one is closest, has to unpack and search that array itself, and the array's order can't be relied on. Both blocks should also offer the number of hits and the closest hit as outputs of their own, with sensible values when nothing was hit or the block has not run yet. The existing array, its order and the Exit flow must stay as they are, including for existing graphs.

Both RaycastAll blocks end in the same place: they leave a RaycastHit array in result, copy their inputs across and fire Exit. The comment on result in PhysicsRaycastAllDo says what that means for a reader: when nothing is hit the array is empty, and whoever reads it should check its length instead of expecting a branch. That is reasonable advice for code, but a visual graph has no cheap way to follow it. Taking a length or searching an array for its smallest distance means more blocks, or a custom one.

The second difficulty is order. Unity does not promise that RaycastAll returns hits sorted by distance, so taking the first element as the closest collider is a trap. It can appear to work in a simple scene and go wrong in another. The block holds the complete array, so it is the natural place to answer the question properly once.

An example shows the gap. Suppose a ray crosses three boxes and the array comes back with distances 7, 2 and 5. Today the graph gets that array in result and nothing else; a graph that takes element zero gets the box at 7. With the new outputs, hitCount reads 3 and nearestHit reads the hit at distance 2, while result still holds 7, 2, 5 in that order.

The empty case matters just as much. If the ray hits nothing, result holds an array of length 0 and Exit fires anyway. Under the new lines hitCount reads 0 and nearestHit reads a blank RaycastHit, which has no collider and a distance of 0. That zero distance could be mistaken for a very close hit, so the comment on nearestHit says to check hitCount first. A null there would be worse, because a downstream block that casts the value to RaycastHit would throw.

I considered sorting the array before storing it. That would make element zero the nearest and need no extra output for it. It would also change what every existing graph receives in result, and it would still leave the count to be worked out by hand. Reordering data that somebody may already be iterating over is not something I want to slip in under a convenience feature, so result stays exactly as Unity returns it.

I also considered giving these blocks TRUE and FALSE exits. The summary on PhysicsRaycastAllDo states that it does not branch on the outcome, and graphs already wired to Exit depend on that. A count lets a graph do its own comparison, including questions such as whether there are more than two hits, which a two-way branch could not answer. Exit therefore continues to fire whether or not anything was struck.

The next question is when to compute the values. The obvious route is to assign both variables inside In, next to rayOut. The drawback is graphs that were saved before these variables existed: I don't know how the runtime fills a field that the saved data lacks, and an unconditional write to a missing variable would break a block that works today. Computing on read avoids this, because In never touches the new variables at all.

So each new variable carries a ParameterEvents attribute whose OnGetValueDelegate names a handler, and the handler derives its answer from the current result. This also means a graph that never asks for the nearest hit never pays for the search. The hook should be indifferent to whether the block also has an entry trigger, but that is probably the one thing to confirm in the running editor. The delegate is matched by string, so the handler names have to agree exactly with the attributes.

Reading on demand raises one case that writing in In would not: somebody may read hitCount before the block has ever been entered. At that point result most likely holds null. Casting null to RaycastHit[] is harmless, and the shared helper treats a null array as having no hits, so the answers are 0 and a blank hit, the same as for a miss. A graph can poll these outputs from the start without an exception.

The two blocks need identical logic, so it goes into one small internal static class, PhysicsRaycastAllHits, with Count and Nearest. Duplicating the loop in each block would invite the two to drift apart. It takes a RaycastHit array and not a Variable, which keeps it independent of the graph runtime and leaves the cast in the handlers. It does not derive from LogicBlock and has no block attribute, so it should not turn up in the block list.

Nearest starts from a blank hit and walks the array, taking the first element unconditionally and later ones only when their distance is strictly smaller. The explicit check for index 0 matters: comparing against the blank hit's distance of 0 would reject every ordinary hit. With 7, 2, 5 the running choice is 7, then 2, and 5 is refused. If two hits share the smallest distance, the one that comes earlier in the array wins, which at least makes the choice predictable for a given array.

The description strings list every output parameter of a block, so both gain lines for hitCount and nearestHit after result. The comment on result in the distance-limited block also needs adjusting, since checking the array's length is no longer the only way to detect a miss. Its statement about the empty array remains correct and stays.

Compatibility looks good. No existing variable is renamed or retyped, and nothing existing is written differently. The tests already connect the hitInfoOut of a PhysicsRaycastDo5 to the RaycastHitIn of another block, and that single-hit block is not involved here. It does show how nearestHit is meant to be used: as a RaycastHit, it can feed the same kind of input directly, which the array cannot.

A test should place several colliders along one ray and check that hitCount equals the array length and that nearestHit has the smallest distance among the elements, without assuming anything about the array's order. A second should aim at empty space and expect 0 and a hit whose collider is null, with Exit still fired. A third should read both outputs on a block that has never been entered. Each belongs to both blocks, because they share the helper but have their own handlers and attribute strings. Feeding the helper a hand-ordered array would be a poor substitute, as it would miss a mistyped handler name.

@@ -883,6 +883,40 @@
     }
 
     /// <summary>
+    /// Answers the common questions about a RaycastAll result. It is shared by the RaycastAll
+    /// blocks and is not a block itself.
+    /// </summary>
+    internal static class PhysicsRaycastAllHits
+    {
+        /// <summary>
+        /// A null array means that the block has not run yet, and it counts as no hits.
+        /// </summary>
+        public static Int32 Count(RaycastHit[] hits)
+        {
+            return hits == null ? 0 : hits.Length;
+        }
+
+        /// <summary>
+        /// Returns the hit with the smallest distance, or a blank RaycastHit when there is none.
+        /// </summary>
+        public static RaycastHit Nearest(RaycastHit[] hits)
+        {
+            RaycastHit nearest = new RaycastHit();
+            Int32 count = Count(hits);
+            for (Int32 i = 0; i < count; i++)
+            {
+                // The first hit is always taken, because the blank hit's distance of 0 would
+                // otherwise win. On equal distances the earlier element is kept.
+                if (i == 0 || hits[i].distance < nearest.distance)
+                {
+                    nearest = hits[i];
+                }
+            }
+            return nearest;
+        }
+    }
+
+    /// <summary>
     /// Collects every collider along the ray up to the distance, instead of only the first hit, and
     /// does not branch on the outcome.
     /// </summary>
@@ -896,7 +930,9 @@
     "Output parameters:\r\n" +
     " - ray (Ray)\r\n" +
     " - distance (Single)\r\n" +
-    " - result (RaycastHit[])\r\n")]
+    " - result (RaycastHit[])\r\n" +
+    " - hitCount (Int32)\r\n" +
+    " - nearestHit (RaycastHit)\r\n")]
     public class PhysicsRaycastAllDo : LogicBlock
     {
         public Variable rayIn;
@@ -905,9 +941,20 @@
         public Variable distanceOut;
         /// <summary>
         /// Holds a RaycastHit array. When nothing is hit, it is an empty array, so code reading it
-        /// should check its length rather than expect a branch.
-        /// </summary>
-        public Variable result;
+        /// should check its length or hitCount rather than expect a branch.
+        /// </summary>
+        public Variable result;
+        /// <summary>
+        /// Number of elements in result, worked out on each read; 0 before the block has run.
+        /// </summary>
+        [ParameterEvents(OnGetValueDelegate = "hitCountOut_onGetValue")]
+        public Variable hitCount;
+        /// <summary>
+        /// The closest element of result, worked out on each read. Without any hit it is a blank
+        /// RaycastHit with no collider, so check hitCount first.
+        /// </summary>
+        [ParameterEvents(OnGetValueDelegate = "nearestHitOut_onGetValue")]
+        public Variable nearestHit;
 
         public override void OnInitializeDefaultData()
         {
@@ -931,6 +978,22 @@
             ActivateCustomTriggers();
         }
 
+        /// <summary>
+        /// Derived from result on demand, so In does not have to write this output.
+        /// </summary>
+        public void hitCountOut_onGetValue(VariableEventArgs args)
+        {
+            args.variableValue = PhysicsRaycastAllHits.Count((RaycastHit[])(result.Value));
+        }
+
+        /// <summary>
+        /// Searches result without reordering it.
+        /// </summary>
+        public void nearestHitOut_onGetValue(VariableEventArgs args)
+        {
+            args.variableValue = PhysicsRaycastAllHits.Nearest((RaycastHit[])(result.Value));
+        }
+
         override public bool GetUseCustomTriggers()
         {
             return true;
@@ -948,12 +1011,25 @@
     "\r\n" +
     "Output parameters:\r\n" +
     " - ray (Ray)\r\n" +
-    " - result (RaycastHit[])\r\n")]
+    " - result (RaycastHit[])\r\n" +
+    " - hitCount (Int32)\r\n" +
+    " - nearestHit (RaycastHit)\r\n")]
     public class PhysicsRaycastAllDo1 : LogicBlock
     {
         public Variable rayIn;
         public Variable rayOut;
         public Variable result;
+        /// <summary>
+        /// Number of elements in result, worked out on each read; 0 before the block has run.
+        /// </summary>
+        [ParameterEvents(OnGetValueDelegate = "hitCountOut_onGetValue")]
+        public Variable hitCount;
+        /// <summary>
+        /// The closest element of result, or a blank RaycastHit with no collider when hitCount
+        /// is 0.
+        /// </summary>
+        [ParameterEvents(OnGetValueDelegate = "nearestHitOut_onGetValue")]
+        public Variable nearestHit;
 
         public override void OnInitializeDefaultData()
         {
@@ -972,6 +1048,22 @@
         }
 
         /// <summary>
+        /// Derived from result on demand, so In does not have to write this output.
+        /// </summary>
+        public void hitCountOut_onGetValue(VariableEventArgs args)
+        {
+            args.variableValue = PhysicsRaycastAllHits.Count((RaycastHit[])(result.Value));
+        }
+
+        /// <summary>
+        /// Searches result without reordering it.
+        /// </summary>
+        public void nearestHitOut_onGetValue(VariableEventArgs args)
+        {
+            args.variableValue = PhysicsRaycastAllHits.Nearest((RaycastHit[])(result.Value));
+        }
+
+        /// <summary>
         /// Matches the other Exit-only blocks: returning true declares the custom triggers that In
         /// fires after Exit.
         /// </summary>
